When the appConfig switch on the command line names a file that does not exist, or names a directory, the logger still tries to configure log4net from that path, so a mistyped path can cost a program its log output. Such a path should lead to the default configuration, just as a missing or empty switch does, and a diagnostics trace message should give the rejected path.

InnerConfig decides between the named file and log4net's default configuration by constructing a FileInfo from dict["appConfig"] and watching for an exception. That only tests whether the string is acceptable as a path. A null from an absent switch or an empty string from a bare one makes the constructor throw, so readConfig becomes false. A well-formed path to nothing does not throw, so readConfig stays true and DOMConfigurator.Configure receives a file that is not there. log4net probably reports that only through its own internal channel and leaves the repository as it was, so in a fresh process later Error calls would go nowhere.

Take -appConfig=missing.config with no such file in the working directory. Today the constructor succeeds and Configure is called with a FileInfo for missing.config. With the new check, Exists is false, the full path goes to the trace listeners and the parameterless Configure runs. With -appConfig=log.config and that file present, Exists is true and the file is loaded as it is today. An absent switch still throws inside the try and still ends in the default configuration, without the new trace message, since no path was rejected.

I keep the existing fallback rather than throwing from InnerConfig. Callers such as the data access engine create a U8Log just to record an exception's message or stack trace, and an exception out of the constructor there would hide the failure being reported. Falling back in silence would be little better, because whoever supplied the switch would not learn why it had no effect, hence the trace message. It uses FullName because a relative path depends on the working directory, and the resolved form shows where the lookup happened.

FileInfo.Exists is also false for a directory, so a folder passed by mistake takes the same route without a separate test. Holding one FileInfo and using null to mean "use the default" replaces the boolean and avoids building the object twice from the same lookup. The catch has to reset it to null, because the check and the trace call now sit inside the try, and a listener that throws would otherwise leave a rejected file selected. Since configuration happens on every construction, the message repeats for each new logger while the switch is wrong; I accept that rather than add static state. A file that exists but holds bad XML is still handed to log4net as before. The summary comment at the top promises that the named path is used whenever the switch is present, so it needs correcting too.

A test should start a process with a path to a missing file and check that an appender from the default configuration receives an entry and that the trace output holds the full path. Companion cases should cover a directory, an existing file that still wins over the default, and no switch at all, which should produce no such message.

@@ -1,8 +1,9 @@
 /*
  * Wraps a log4net logger behind level-named methods and level-enabled properties. Each constructor
  * first runs InnerConfig, which parses the process command line and configures log4net. If an
- * appConfig=path switch is present, the file at that path is used; otherwise log4net's default
- * configuration is used. The logger is then fetched from LogManager by name, type, or assembly and
+ * appConfig=path switch names an existing file, that file is used; otherwise, including when the
+ * path leads to no file, log4net's default configuration is used.
+ * The logger is then fetched from LogManager by name, type, or assembly and
  * type. Every logging call and every Is...Enabled check forwards to that stored logger, so the
  * configuration done at construction governs what they emit.
  */
@@ -204,24 +205,35 @@
             // log4net.
             string[] args = System.Environment.GetCommandLineArgs();
             StringDictionary dict = ParseCommandLine(args);
-            bool readConfig = true;
+            // Stays null unless the switch names a file that exists.
+            FileInfo configFile = null;
             try
             {
                 // StringDictionary lookups ignore key case, so /AppConfig= is found too. A missing
                 // switch yields null and a bare switch yields "", and either makes the FileInfo
                 // constructor throw, which selects the default configuration.
-                FileInfo fileinfo = new FileInfo(dict["appConfig"]);
+                configFile = new FileInfo(dict["appConfig"]);
+
+                // The constructor accepts any well-formed path, so a mistyped file name or a
+                // directory has to be rejected here.
+                if (!configFile.Exists)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "appConfig file not found, using default configuration: {0}",
+                        configFile.FullName));
+                    configFile = null;
+                }
             }
             catch (Exception)
             {
-                readConfig = false;
+                configFile = null;
             }
-            // With no usable path, the parameterless Configure is used; otherwise the named XML
+            // With no usable file, the parameterless Configure is used; otherwise the named XML
             // file is loaded.
-            if (!readConfig)
+            if (configFile == null)
                 DOMConfigurator.Configure();
             else
-                DOMConfigurator.Configure(new FileInfo(dict["appConfig"]));
+                DOMConfigurator.Configure(configFile);
         }
 
         private void debugCodeSnips()
